When a user ticks or clears credits on this page and then presses Back, the page closes and the new selection is lost without any warning. Only Save & Continue stores it. Back, from the button or the context menu, should notice a selection that differs from what the page showed on loading. It should then ask whether to save it, discard it or stay on the page. If saving is currently blocked by the page's error flag, choosing to save should keep the user there. Back with nothing changed, and Save & Continue, should behave as they do now.

The Back handler sets gblnIsBackClicked, retrieves the session history, adds the previous page when there is one, and disposes this control. At no point does it look at the checkboxes. The only write to mt_credit_sec_ind in this code sits inside cmdJALVOTIXSaveandContinue_Click, so whatever the user ticked since the page opened disappears together with the control. Nothing on the screen tells the user that this has happened.

Take a stored row where only mt_alter_fuel_cdt_ind is 1. The user opens the page, ticks the recycle box and presses Back. Under the present lines the control is disposed and mt_recycle_cdt_ind keeps its old 0, so the recycle credit is not selected on the next visit. With the new behaviour the same steps bring up a question, and answering Yes writes mt_recycle_cdt_ind=1 before the page goes away.

To ask only when it matters, I need to know what the page looked like after loading. The simplest candidate is a dirty flag set from a change event on each box. That means thirteen event subscriptions, and it also reports a change when the user ticks a box and then unticks it again. Comparing the current state with a remembered one avoids both problems, so I prefer that.

For the remembered state I do not want another list of thirteen boxes that can drift away from the one in the update statement. The update already turns every box into a column=0 or column=1 pair. If I move that text into its own method, buildCreditValues, the same string can serve as the set list of the update and as the value to compare. The question then appears exactly when a save would write something different from what the page showed on loading.

The remembered string is taken at the end of loadCheckboxes, after the block that restores stored values, and outside the check for a returned row. This placement matters for a first visit, when mt_credit_sec_ind has no row yet. The string then describes the boxes as the page first shows them. Going Back from an untouched page asks nothing, and ticking a single box is enough to trigger the question.

I take the string from the boxes and not from the database row. The existing comment on the save handler says that a disabled other-state box is unchecked and saves 0, so the stored value and the displayed one can probably differ when that box is locked. Comparing against the row would then ask about a change the user never made. Comparing against the displayed state does not, and leaving such a page untouched writes nothing, as today.

The write itself has to be callable without the navigation. I move the row check, the insert and the update into saveCheckboxes, and Save & Continue calls it at the point where those statements stand now, between the history INSERT and getNextCreditPage. The order of operations stays the same. The text of the update is also identical, because "update mt_credit_sec_ind set " is followed by the same thirteen pairs in the same order. The region name 81115691 is still set just before the update runs.

Calling the complete Save & Continue handler from Back would be shorter, but it would be wrong. That handler records the page with manageSessionHistory("INSERT", ...) and puts the next credit page into the parent, which is the opposite of going back. Saving on Back should touch only the credit table, and the handler should then carry on with its normal route to the previous page.

Where the question is asked inside the Back handler is important. If it came after gblnIsBackClicked = true, a cancelled Back would need to reset that flag, and forgetting to do so would leave the rest of the program believing that a back step is in progress. If it came after the RETRIEVE call, a cancelled Back might already have altered the history, since that call probably consumes an entry. I therefore ask first and return before either of them happens.

The three answers map directly to YesNoCancel. Yes saves and leaves, No leaves the stored row as it is, and Cancel keeps the page open with the ticks still in place. Closing the message box with its X or with Escape counts as Cancel, which is the safe result. When the current string equals the remembered one, the method returns true straight away and no message box is shown.

One condition needs care, namely mblnErrFlag. Save & Continue does nothing while that flag is true, so Yes on the Back question must not become a way around it. Discarding the ticks after the user has asked to save them would be worse still. In that case I stay on the page without writing, which matches how the save button already behaves. The user can still press Back again and choose No.

The context menu's Back entry is covered as long as it ends up in the same handler, and the file's header comment says that Back and the context menu share their handlers. The WELVEDOR, WELVEDORFlowNav and WELVEDORTaxes classes create this control through its parameterless constructor, which keeps its signature. They do not need to change, and every member I introduce is private. The header comment gains a sentence about the question, and the remark about Convert.ToInt16 moves to the method that now contains the conversions.

The remembered string does not need refreshing after a save. Save & Continue ends by disposing the control, and Yes on the Back question is followed by the Dispose call in the Back handler, so no second comparison happens on the same instance. If saveCheckboxes throws during Back, the exception leaves the handler before gblnIsBackClicked is set, and the control is still in its parent with the user's ticks intact.

A test should pin down a few cases. Back on an untouched page asks nothing and issues no update, both with a stored row and with an empty table. Ticking one box and unticking it again also asks nothing. With one real change, Yes stores it without a history INSERT, No leaves the row alone, and Cancel leaves both gblnIsBackClicked and the history untouched. With mblnErrFlag set, Yes neither writes nor leaves the page. Finally, Save & Continue should send the same update text as before for a given set of ticks.

@@ -4,7 +4,8 @@
  * then uses them to decide whether the other-state credit box may be enabled or restored as
  * checked, so that read must come first. Save stores each box as 0 or 1 in the single credit
  * table, records the page in the session history, and replaces this control in its parent with the
- * next credit page. Back and the context menu reuse the same handlers.
+ * next credit page. Back and the context menu reuse the same handlers. Back asks whether to save
+ * when the boxes differ from what loadCheckboxes showed.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         /// </summary>
         string strPartyearfilingind = "0";
         string strFilingindStatus = "0";
+        /// <summary>
+        /// The boxes as loadCheckboxes left them, in the form buildCreditValues returns. Back
+        /// compares against it to find unsaved changes.
+        /// </summary>
+        string strLoadedCreditValues;
         /// <summary>
         /// InitializeComponent must run before ApplyTheme, because the theme writes to designer
         /// controls. The two flag queries must run before loadCheckboxes, and the context menu must
@@ -148,6 +154,9 @@
                 if (BraneNo.FormatAmount(dt.Rows[0]["mt_elder_homeowner_ind"].ToString()) == 1)
                     chkMTElderHomeOwnerInd.Checked = true;
             }
+            // Taken from the boxes and not from the row, so a stored value that the page does not
+            // show is never mistaken for a change made by the user.
+            strLoadedCreditValues = buildCreditValues();
 
         }
 
@@ -159,6 +168,12 @@
         /// </summary>
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // Asked before the flag is set and the history is read, so staying on the page leaves
+            // both of them untouched.
+            if (!confirmLeavePage())
+            {
+                return;
+            }
             BraneNo.gblnIsBackClicked = true;
             string[] PrevFlowHistory = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "MT");
             if (PrevFlowHistory.Length != 0)
@@ -174,40 +189,15 @@
             BraneNo.gblnIsBackClicked = false;
         }
         /// <summary>
-        /// Convert.ToInt16 maps true to 1 and false to 0, which matches the == 1 test in
-        /// loadCheckboxes. A disabled other-state box is unchecked, so it saves 0.
+        /// Records the page in the session history, stores the boxes and moves on to the next
+        /// credit page.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             if (!mblnErrFlag)
             {
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "MT");
-                DataTable dtst_alae_info_id = XMLConnect.XMLQuery("select mt_credit_sec_indID from mt_credit_sec_ind ");
-                // The update below has no where clause and changes every row. This insert
-                // guarantees there is at least one row for it to change.
-                if (dtst_alae_info_id.Rows.Count == 0)
-                {
-                    XMLConnect.XMLQuery("insert into mt_credit_sec_ind");
-                }
-                string qry;
-                qry = "update mt_credit_sec_ind " +
-                       "set mt_alter_fuel_cdt_ind=" + System.Convert.ToInt16(chkMTAlterFuelCdtInd.Checked) +
-                       ",mt_college_cont_cdt_ind=" + System.Convert.ToInt16(chkMTCollegeContCdtInd.Checked) +
-                       ",mt_elderly_care_cdt_ind=" + System.Convert.ToInt16(chkMTElderlyCareCdtInd.Checked) +
-                       ",mt_alter_energy_cdt_ind=" + System.Convert.ToInt16(chkMTelroRelergyCdtInd.Checked) +
-                       ",mt_energy_conser_cdt_ind=" + System.Convert.ToInt16(chkMTEnergyConserCdtInd.Checked) +
-                       ",mt_depend_care_cdt_ind=" + System.Convert.ToInt16(chkMTDependCareCdtInd.Checked) +
-                       ",mt_child_depend_cdt_ind=" + System.Convert.ToInt16(chkMTChildDependCdtInd.Checked) +
-                       ",mt_other_state_cdt_ind=" + System.Convert.ToInt16(chkMTOtherStateCdtInd.Checked) +
-                       ",mt_recycle_cdt_ind=" + System.Convert.ToInt16(chkMTRecycleCdtInd.Checked) +
-
-                       ",mt_refund_cdt_ind=" + System.Convert.ToInt16(chkMTRefundCdtInd.Checked) +
-
-                       ",mt_other_cdt_ind=" + System.Convert.ToInt16(chkMTOtherCdtInd.Checked) +
-                       ",mt_qualified_endow_ind=" + System.Convert.ToInt16(chkMTQualifiedEndowInd.Checked) +
-                       ",mt_elder_homeowner_ind=" + System.Convert.ToInt16(chkMTElderHomeOwnerInd.Checked);
-                BraneNo.gstrRegionName = "WELVEDOR 81115691";
-                XMLConnect.XMLQuery(qry);
+                saveCheckboxes();
                 UserControl objForm = (UserControl)WELVEDORNav.getNextCreditPage(1);
                 // The next page is added to the parent before this screen is disposed, so the
                 // parent is never left empty. The lookup by "WELVEDORCredit" depends on the Name
@@ -216,6 +206,67 @@
                 this.Parent.Controls["WELVEDORCredit"].Dispose();
 
             }
+        }
+        /// <summary>
+        /// Writes the boxes to the credit table only. History and navigation stay with the callers.
+        /// </summary>
+        private void saveCheckboxes()
+        {
+            DataTable dtst_alae_info_id = XMLConnect.XMLQuery("select mt_credit_sec_indID from mt_credit_sec_ind ");
+            // The update below has no where clause and changes every row. This insert
+            // guarantees there is at least one row for it to change.
+            if (dtst_alae_info_id.Rows.Count == 0)
+            {
+                XMLConnect.XMLQuery("insert into mt_credit_sec_ind");
+            }
+            string qry = "update mt_credit_sec_ind set " + buildCreditValues();
+            BraneNo.gstrRegionName = "WELVEDOR 81115691";
+            XMLConnect.XMLQuery(qry);
+        }
+        /// <summary>
+        /// Returns the set list of the update, one column=value pair per box. Convert.ToInt16 maps
+        /// true to 1 and false to 0, which matches the == 1 test in loadCheckboxes. A disabled
+        /// other-state box is unchecked, so it saves 0.
+        /// </summary>
+        private string buildCreditValues()
+        {
+            return "mt_alter_fuel_cdt_ind=" + System.Convert.ToInt16(chkMTAlterFuelCdtInd.Checked) +
+                   ",mt_college_cont_cdt_ind=" + System.Convert.ToInt16(chkMTCollegeContCdtInd.Checked) +
+                   ",mt_elderly_care_cdt_ind=" + System.Convert.ToInt16(chkMTElderlyCareCdtInd.Checked) +
+                   ",mt_alter_energy_cdt_ind=" + System.Convert.ToInt16(chkMTelroRelergyCdtInd.Checked) +
+                   ",mt_energy_conser_cdt_ind=" + System.Convert.ToInt16(chkMTEnergyConserCdtInd.Checked) +
+                   ",mt_depend_care_cdt_ind=" + System.Convert.ToInt16(chkMTDependCareCdtInd.Checked) +
+                   ",mt_child_depend_cdt_ind=" + System.Convert.ToInt16(chkMTChildDependCdtInd.Checked) +
+                   ",mt_other_state_cdt_ind=" + System.Convert.ToInt16(chkMTOtherStateCdtInd.Checked) +
+                   ",mt_recycle_cdt_ind=" + System.Convert.ToInt16(chkMTRecycleCdtInd.Checked) +
+                   ",mt_refund_cdt_ind=" + System.Convert.ToInt16(chkMTRefundCdtInd.Checked) +
+                   ",mt_other_cdt_ind=" + System.Convert.ToInt16(chkMTOtherCdtInd.Checked) +
+                   ",mt_qualified_endow_ind=" + System.Convert.ToInt16(chkMTQualifiedEndowInd.Checked) +
+                   ",mt_elder_homeowner_ind=" + System.Convert.ToInt16(chkMTElderHomeOwnerInd.Checked);
+        }
+        /// <summary>
+        /// Returns true when Back may leave the page. Unchanged boxes need no question. Yes saves
+        /// first, No leaves the stored row alone and Cancel stays on the page.
+        /// </summary>
+        private bool confirmLeavePage()
+        {
+            if (buildCreditValues() == strLoadedCreditValues)
+            {
+                return true;
+            }
+            DialogResult drAnswer = MessageBox.Show("The credits selected on this page have changed. Do you want to save them before going back?",
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (drAnswer == DialogResult.Yes)
+            {
+                // Save & Continue does not save while this flag is set, so stay on the page here
+                // too instead of losing the ticks.
+                if (mblnErrFlag)
+                {
+                    return false;
+                }
+                saveCheckboxes();
+            }
+            return drAnswer != DialogResult.Cancel;
         }
         private void VerifyAndSaveCustomerInfo()
         {
